The copy/paste popups are laid out in raw pixels and guesswork. They open over the spot the user just touched. The Copy/Paste popup is as wide as two Paste labels, so a longer translation of Copy does not fit. A popup that is already open stays where it was when it is requested again elsewhere, and one left open outlives copy/paste being switched off. Popups should scale with screen density, fit their labels, open clear of the touch point inside the window, move to the latest touch, and close on an outside touch or when copy/paste is cleared.

The popup code works on a simple model: build two PopupWindow objects during setup, then show one of them near _downPoint. Placement, sizing and closing are each handled with a small shortcut, and the shortcuts add up to popups that get in the user's way. I want to treat these three as one job, because placement depends on a correct size, and both are pointless if the popup does not move or close when it should.

Placement comes first. ShowPopupContextMenu subtracts a fixed 70 from both coordinates and never looks at how big the popup is. For a touch at (100, 300) it opens at (30, 230). If the popup measures 180 by 96 pixels, it reaches to (210, 326), so the touched point lies underneath it. That hides exactly the text or field the user is aiming at. The 70 is also in raw pixels, so on a denser screen it is a smaller physical distance while the text, set in sp, grows.

The vertical branches are hard to justify as well. When y is 70 or less, the code compares it with MainActivity.OverlapBuffer, a different value from the local variable of the same name, and picks either 70 or y plus 70. A touch at y 40 therefore lands at 70 or at 110 depending on that other value. Nothing there asks whether the popup fits above the finger, which is the real question.

I prefer to start from the popup's own size. Horizontally I centre it on the touch. Vertically I put its bottom edge a small gap above the touch, and if that would start above the window I put its top edge the same gap below. Both results are then held between 0 and the window size minus the popup size. With a density of 3, a gap of 16 dp is 48 pixels, so the touch at (100, 300) with a 180 by 96 popup gives (10, 156) and the popup ends at y 252, clear of the finger.

The corner case shows why the limits matter. In a window 1080 wide and 2000 high, a touch at (1060, 40) with the same popup gives a centred left edge of 970, which is held to 900. The space above gives minus 104, so the popup goes below, at 88. Today the same touch asks for x 990, which would put the right edge at 1170 and leaves it to the platform to sort out. In a window too short for either side the popup may still cover the touch, and I accept that because keeping the buttons reachable matters more.

Sizing is the second problem. SetupCopyPastePopup gives the popup twice the measured width of the Paste label, although the row holds Copy, a separator and Paste. That only fits if Copy is narrower than Paste. Suppose a translation gives 150 pixels for Copy and 120 for Paste: the popup is 240 wide while the row needs 271 with the one-pixel separator. The last label is squeezed. Measuring the assembled row instead gives 273 at density 3, where the separator becomes 3 pixels wide, and no label has to guess about the other.

The paddings of 20 and the separator of 1 by 50 share the raw-pixel weakness. I express the paddings and separator width in density-independent units and take the separator's height from the label, at half its measured height. The conversion never returns less than one pixel, so the separator cannot vanish on a low-density screen. The visible result is that buttons are roomier on dense screens and slightly tighter at density 1, where 20 pixels of padding become 16 across and 12 down.

Both labels are styled by the same run of calls written twice, with the colour string repeated for the row behind them. If I scaled each copy separately they could easily drift apart. One routine that takes the string id and click handler, plus one that turns a content view into a popup, keeps the two popups consistent. CreatePasteView stays as a thin method with the same signature and still returns a measured view.

The third problem is lifetime. ShowPopupContextMenu dismisses the other popup if it is showing, but not the one it is about to show. On this platform ShowAtLocation does nothing for a popup that is already showing, so a second request at a different point leaves it at the old one. I could call Update with new coordinates in that case, but that needs a second path beside the first. Dismissing both and then showing the chosen one covers every combination with a single path, and Dismiss is harmless on a popup that is not up.

A popup also needs a way out other than pressing a button. It should stay non-focusable, since the comment there says this keeps input focus with the window underneath. Making it touchable from outside lets a touch elsewhere close it while the page keeps focus. Older platform versions only honour that when the popup has a background, so I set a transparent one; the labels and row keep painting their own grey. The long press that opens the popup does not close it, because the outside event belongs to a fresh press, not to the finger being lifted.

ClearCopyPaste resets the flag and finishes the action mode, yet leaves an open popup on screen with working buttons. It should dismiss both. I know it is called from the session handling and from the main activity code, possibly before the popups have been built, so the shared dismissal has to tolerate null fields, as the click handlers already do.

There is also a small race in the long-click path. The page answers the selection query later, in a callback, and copy/paste may be cleared in between. The callback looks only at the result, so it could open a popup just after ClearCopyPaste closed everything. Checking _enableCopyPaste again inside the callback closes that gap. I do not put the check into ShowPopupContextMenu itself, because the viewport code also calls it with its own selection result, and probably has its own conditions that I should not override.

Compatibility is mostly a matter of leaving signatures alone. ShowPopupContextMenu keeps its optional argument, both setup methods keep their names, and copying and pasting themselves do the same work before the popups close. MainActivity.OverlapBuffer is no longer read in the placement, but I leave it in place since other code may use it. The opening comment of the file should describe the new placement and closing rules.

Tests should pin the behaviour at the edges: a touch in the middle, one near each side, and one near the top where the popup flips below. On a device or emulator I would check a language whose Copy label is longer than Paste, a second request at another point while the popup is open, an outside touch, and ClearCopyPaste both with a popup open and before setup. It still has to be checked that _downPoint is in window coordinates in split-screen, since the limits come from the decor view's size.

@@ -1,9 +1,11 @@
 /*
  * Provides the text copy/paste popups over the active web view, and launches camera capture and
  * file selection for this activity. A long click asks the page for its current selection through
- * JavaScript and, if the selection is empty, shows a popup anchored near the last touch-down
- * point. The popup buttons either copy the page selection into the system clipboard or paste by
- * typing the clipboard text one key at a time. SetupPastePopup and SetupCopyPastePopup must run
+ * JavaScript and, if the selection is empty, shows a popup above the last touch-down point, or
+ * below it when there is no room above. At most one popup is open at a time, and it closes after
+ * a button press, on a touch outside it, or when copy/paste is cleared. The popup buttons either
+ * copy the page selection into the system clipboard or paste by typing the clipboard text one key
+ * at a time. Popup dimensions are given in dp. SetupPastePopup and SetupCopyPastePopup must run
  * before any popup is shown, since they build _ll and both PopupWindow instances. Camera and file
  * selection store a result callback first and then start an activity for a result.
  */
@@ -73,6 +75,14 @@
 
 		IKeypressProcessor keypressProcessor = new AndroidKeypressProcessor();
 
+		// Dimensions of the copy/paste popups, in dp.
+		private const int PopupTouchGapDp = 16;
+		private const int PopupHorizontalPaddingDp = 16;
+		private const int PopupVerticalPaddingDp = 12;
+		private const int PopupSeparatorWidthDp = 1;
+
+		private const string PopupBackgroundColor = "#404040";
+
 
 		/// <summary>
 		/// Long clicks are ignored when the host profile's emulation type is "WEB", but still not
@@ -88,7 +98,8 @@
                     // arrives as the two characters "" rather than an empty string.
                     activeWebView.EvaluateJavascript("window.getSelection().toString();", new Action<string>((result) =>
                     {
-                        if (result == "\"\"")
+                        // Copy/paste may have been cleared while the page was answering.
+                        if (_enableCopyPaste && result == "\"\"")
                         {
                             ShowPopupContextMenu();
                         }
@@ -109,45 +120,64 @@
         private void ShowPopupContextMenu(bool showMouseMenu = false)
         {
             _actionMode?.Finish();
-            var OverlapBuffer = 70;
-            // The popup is shifted 70 px up and left of the touch point, clamped at 0 on X; for a
-            // touch at (100, 300) it opens at (30, 230).
-            var x = _downPoint.X;
-            x = x - OverlapBuffer > 0 ? x - OverlapBuffer : 0;
-            var y = _downPoint.Y;
-            // When y is 70 or less, it is compared with the class-level OverlapBuffer. Below that
-            // value, y becomes 70; otherwise 70 is added, which pushes the popup below the touch.
-            if (y - OverlapBuffer > 0)
-            {
-                y -= OverlapBuffer;
-            }
-            else if (y < MainActivity.OverlapBuffer)
-            {
-                y = OverlapBuffer;
-            }
-            else
-            {
-                y += OverlapBuffer;
-            }
-            // Only one of the two popups is kept on screen: showing one dismisses the other if it
-            // is showing.
-            if (showMouseMenu)
-            {
-                if (_popupWindow.IsShowing)
-                {
-                    _popupWindow.Dismiss();
-                }
-                _mousePopupWindow.ShowAtLocation(_ll, GravityFlags.NoGravity, x, y);
-
-            }
-            else
-            {
-                if (_mousePopupWindow.IsShowing)
-                {
-                    _mousePopupWindow.Dismiss();
-                }
-                _popupWindow.ShowAtLocation(_ll, GravityFlags.NoGravity, x, y);
-            }
+            // ShowAtLocation does nothing for a popup that is already showing, so both are
+            // dismissed first. This also keeps at most one of them on screen.
+            DismissCopyPastePopups();
+
+            var popupWindow = showMouseMenu ? _mousePopupWindow : _popupWindow;
+            var x = GetPopupLeft(popupWindow.Width);
+            var y = GetPopupTop(popupWindow.Height);
+            popupWindow.ShowAtLocation(_ll, GravityFlags.NoGravity, x, y);
+        }
+
+        /// <summary>
+        /// Safe to call before the popups are built and while neither of them is showing.
+        /// </summary>
+        private void DismissCopyPastePopups()
+        {
+            _popupWindow?.Dismiss();
+            _mousePopupWindow?.Dismiss();
+        }
+
+        /// <summary>
+        /// Centers the popup on the touch point, as far as the window edges allow.
+        /// </summary>
+        private int GetPopupLeft(int popupWidth)
+        {
+            var x = _downPoint.X - popupWidth / 2;
+            return KeepPopupInWindow(x, popupWidth, Window.DecorView.Width);
+        }
+
+        /// <summary>
+        /// Places the popup above the touch point so that it does not cover it, or below the
+        /// touch point when there is not enough room above.
+        /// </summary>
+        private int GetPopupTop(int popupHeight)
+        {
+            var gap = PopupDpToPixels(PopupTouchGapDp);
+            var y = _downPoint.Y - gap - popupHeight;
+            if (y < 0)
+            {
+                y = _downPoint.Y + gap;
+            }
+            return KeepPopupInWindow(y, popupHeight, Window.DecorView.Height);
+        }
+
+        /// <summary>
+        /// Limits a left or top position so the popup ends inside the window. A popup larger than
+        /// the window starts at 0.
+        /// </summary>
+        private static int KeepPopupInWindow(int position, int popupSize, int windowSize)
+        {
+            return Math.Max(0, Math.Min(position, windowSize - popupSize));
+        }
+
+        /// <summary>
+        /// Never returns less than one pixel, so thin parts stay visible on low density screens.
+        /// </summary>
+        private int PopupDpToPixels(int dp)
+        {
+            return Math.Max(1, (int)Math.Round(dp * Resources.DisplayMetrics.Density));
         }
 
         /// <summary>
@@ -157,15 +187,13 @@
         private void PasteView_Click(object sender, EventArgs e)
         {
             PasteClipboardText();
-            _popupWindow?.Dismiss();
-            _mousePopupWindow?.Dismiss();
+            DismissCopyPastePopups();
         }
 
         private void CopyView_Click(object sender, EventArgs e)
         {
             CopySelectedText();
-            _popupWindow?.Dismiss();
-            _mousePopupWindow?.Dismiss();
+            DismissCopyPastePopups();
         }
 
         private void CopySelectedText()
@@ -220,27 +248,48 @@
             // Once the flag is cleared, later long clicks are consumed by ActiveWebView_LongClick
             // instead of opening the popup.
             _enableCopyPaste = false;
+            // A popup that is still open must not offer its buttons any longer. The popups may not
+            // have been built yet at this point.
+            DismissCopyPastePopups();
             _actionMode?.Finish();
         }
 
         private TextView CreatePasteView()
         {
-            var viewPaste = new TextView(this) {
-                Text = Resources.GetString(Resource.String.paste).ToUpper()
+            return CreatePopupLabel(Resource.String.paste, PasteView_Click);
+        }
+
+        private TextView CreateCopyView()
+        {
+            return CreatePopupLabel(Resource.String.copy, CopyView_Click);
+        }
+
+        /// <summary>
+        /// Builds one clickable popup label. All labels share the same look, and the returned view
+        /// is already measured.
+        /// </summary>
+        private TextView CreatePopupLabel(int textId, EventHandler clickHandler)
+        {
+            var label = new TextView(this)
+            {
+                Text = Resources.GetString(textId).ToUpper()
             };
-            viewPaste.SetBackgroundColor(Color.ParseColor("#404040"));
-            viewPaste.Click += PasteView_Click;
-            viewPaste.SetPadding(20, 20, 20, 20);
+            label.SetBackgroundColor(Color.ParseColor(PopupBackgroundColor));
+            label.Click += clickHandler;
+
+            var horizontalPadding = PopupDpToPixels(PopupHorizontalPaddingDp);
+            var verticalPadding = PopupDpToPixels(PopupVerticalPaddingDp);
+            label.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
 
             Typeface robotoMedium = Typeface.Create("sans-serif-light", TypefaceStyle.Bold);
-            viewPaste.Typeface = robotoMedium;
-            viewPaste.SetTextColor(Color.Rgb(255, 255, 255));
-            viewPaste.SetTextSize(ComplexUnitType.Sp, 14);
+            label.Typeface = robotoMedium;
+            label.SetTextColor(Color.Rgb(255, 255, 255));
+            label.SetTextSize(ComplexUnitType.Sp, 14);
 
             // Measuring with unspecified specs fills MeasuredWidth and MeasuredHeight before the
-            // view is attached, and the popup size is taken from these values.
-            viewPaste.Measure(0, 0);
-            return viewPaste;
+            // view is attached.
+            label.Measure(0, 0);
+            return label;
         }
 
         private void SetupPastePopup()
@@ -250,45 +299,49 @@
 
             var viewPaste = CreatePasteView();
 
-            _popupWindow = new PopupWindow(viewPaste, viewPaste.MeasuredWidth, viewPaste.MeasuredHeight);
+            _popupWindow = CreatePopupWindow(viewPaste);
+        }
+
+        /// <summary>
+        /// Wraps the content in a popup of exactly the size the content asks for.
+        /// </summary>
+        private PopupWindow CreatePopupWindow(View content)
+        {
+            content.Measure(0, 0);
+
+            var popupWindow = new PopupWindow(content, content.MeasuredWidth, content.MeasuredHeight);
             // A non-focusable popup does not take input focus away from the window underneath it.
-            _popupWindow.Focusable = false;
+            popupWindow.Focusable = false;
+            // A touch outside closes the popup. Older Android versions only do this when the popup
+            // has a background, so it gets a transparent one.
+            popupWindow.OutsideTouchable = true;
+            popupWindow.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Color.Transparent));
+            return popupWindow;
         }
 
         private void SetupCopyPastePopup()
         {
             var viewPaste = CreatePasteView();
 
-            // A 1 px wide, 50 px high bar between the Copy and Paste labels.
+            var viewCopy = CreateCopyView();
+
+            // A thin bar between the Copy and Paste labels, half as high as the Paste label.
             var seperatorView = new View(this)
             {
-                LayoutParameters = new ViewGroup.LayoutParams(1, 50)
+                LayoutParameters = new LinearLayout.LayoutParams(
+                    PopupDpToPixels(PopupSeparatorWidthDp), viewPaste.MeasuredHeight / 2)
             };
             seperatorView.SetBackgroundColor(Color.Black);
-
-            var viewCopy = new TextView(this) { Text = Resources.GetString(Resource.String.copy).ToUpper() };
-            viewCopy.SetBackgroundColor(Color.ParseColor("#404040"));
-            viewCopy.Click += CopyView_Click;
-            viewCopy.SetPadding(20, 20, 20, 20);
-
-            Typeface robotoMedium = Typeface.Create("sans-serif-light", TypefaceStyle.Bold);
-            viewCopy.Typeface = robotoMedium; 
-            viewCopy.SetTextColor(Color.Rgb(255, 255, 255));
-            viewCopy.SetTextSize(ComplexUnitType.Sp, 14);
-
-            viewCopy.Measure(0, 0);
 
             var linearLayout = new LinearLayout(this);
             linearLayout.AddView(viewCopy);
             linearLayout.AddView(seperatorView);
             linearLayout.AddView(viewPaste);
             linearLayout.SetGravity(GravityFlags.CenterVertical);
-            linearLayout.SetBackgroundColor(Color.ParseColor("#404040"));
-
-            // Width is twice the measured Paste label width, so a 90 px label gives a 180 px
-            // popup. The height matches the Paste label.
-            _mousePopupWindow = new PopupWindow(linearLayout, viewPaste.MeasuredWidth * 2, viewPaste.MeasuredHeight);
-            _mousePopupWindow.Focusable = false;
+            linearLayout.SetBackgroundColor(Color.ParseColor(PopupBackgroundColor));
+
+            // The popup takes the size of the whole row, so the labels may differ in width.
+            _mousePopupWindow = CreatePopupWindow(linearLayout);
         }
 
         public bool CaptureImage(Action<Android.Net.Uri> imageTakenCallback)
